A switched-on StiSwitchBox barely responds to the mouse. When the pointer is over an enabled, checked switch that has no focus, only the thin outline takes the mouse-over color. The filled track keeps the plain border color and even paints over the inner part of that outline. A focused switch recolors its whole track, so the two states look inconsistent, and hover feedback is almost lost in the on position. The filled track should always have the same state color as its outline. Off, indeterminate, disabled and focused switches should look as they do now.

The problem sits in how PaintCheck picks its colors. The outline pen asks GetCheckForeground(true), which resolves the state in the order disabled, focused, mouse over, plain. The brush for the switched-on fill does not ask it. It has its own two-way choice: GetCheckBorderFocused when the control has focus, GetCheckBorder otherwise. Mouse over has no branch there, so the fill and the outline disagree in exactly that state.

The drawing order makes it worse. The background fill comes first, then DrawPath with the pen, then the switched-on fill over the same path. A pen stroke is centered on its path, so the later fill covers the inner half of the stroke. With an unfocused switch the pen is StiScaleUI.I1 wide, so if that is one pixel, about half a pixel of mouse-over color survives along the outer edge. That is hardly noticeable as feedback.

Take an enabled switch with CheckState.Checked, no focus, and the pointer over it. Today the pen gets GetCheckBorderMouseOver, and the track is then filled with GetCheckBorder, so the control looks nearly the same as at rest. With the new lines both the outline and the fill get GetCheckBorderMouseOver. If the same switch has focus as well, both get GetCheckBorderFocused today and both still do, because focus comes before mouse over in GetCheckForeground(true). So the visible difference is confined to the hover case.

I could add a third branch to the brush expression, but that would leave two copies of the state order, and a second copy going stale is how this gap arises. I prefer to resolve the color once, keep it in a local, and build both the pen and the brush from it. One consequence is that if a derived class overrides GetCheckForeground, its color also reaches the fill. That fits the aim of outline and fill agreeing, though any such class still has to be checked.

I also want the outline drawn last. Now that both use one color the order makes no visible difference, but a fill that covers half of the outline is a trap for whoever next gives the two different colors. The background fill stays underneath as the first step, so the edge smoothing of a switched-on track keeps the same layers. The checkRect.Inflate call inside the fill branch can go: the path is already built from the rectangle by then, and nothing after it in PaintCheck reads checkRect, since PaintLever receives only the Graphics.

The lever depends on the same decision. It takes the theme background color only because the track behind it is filled, yet the two methods spell the condition differently: CheckState.Checked with Enabled in one, Checked with Enabled in the other. Checked is also true for an indeterminate check box, and the two agree only because PaintLever returns early for that state. I want one small private IsSwitchedOn test, written with CheckState, so the fill and the contrasting lever cannot drift apart. For every state that reaches the lever color, the answer is the same as today.

The remaining states do not move. A disabled switch fails the Enabled part, so it gets no state fill, and its outline still comes from GetCheckForeground(true). Unchecked and indeterminate switches fail the CheckState part and show only background and outline, with the thicker I2 border still marking focus or the indeterminate state. One thing worth a look by eye is the lever against the mouse-over color in each theme. It is drawn in the theme background and already has to stand out against the focused color, so it is probably fine.

A test should render the control to a bitmap and sample a point inside the track but away from the lever. For a checked, enabled, unfocused switch it should find the mouse-over color while hovered and the plain border color otherwise. It should also pin the focused color for focus plus hover, and the background for unchecked, indeterminate and disabled switches. The comments that describe PaintCheck and GetCheckForeground should mention the shared color, so the next reader knows a change there affects the whole track.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box as a rounded switch track with a round lever, instead of a box with a tick.
  * The overridden hooks set the track rectangle, the text position next to it, the measured width
- * and the state colors. PaintCheck fills and outlines the track, then calls PaintLever to draw the
+ * and the state colors. PaintCheck fills and outlines the track, with one state color for both the
+ * outline and the fill of a switched-on track, then calls PaintLever to draw the
  * lever on top. The lever sits at the right end when checked and at the left otherwise. Both
  * painting methods put back the Graphics smoothing settings they change.
  */
@@ -53,7 +54,8 @@
         /// <summary>
         /// Picks the first matching state in this order: disabled, focused (only when allowFocused
         /// is true), mouse over, then the plain border color. PaintLever passes false, so the lever
-        /// never takes the focused color.
+        /// never takes the focused color. PaintCheck passes true and uses the result for the outline
+        /// and for the fill of a switched-on track.
         /// </summary>
         protected override Color GetCheckForeground(bool allowFocused)
         {
@@ -92,23 +94,24 @@
                 // draws no lever.
                 int borderWidth = this.Focused || this.CheckState == CheckState.Indeterminate ? StiScaleUI.I2 : StiScaleUI.I1;
 
-                using (var borderPen = new Pen(this.GetCheckForeground(true), borderWidth))
+                // The outline and the switched-on fill share one state color, so focus and mouse
+                // over recolor the whole track and not only its edge.
+                var stateColor = this.GetCheckForeground(true);
+
+                using (var borderPen = new Pen(stateColor, borderWidth))
                 using (var bgBrush = new SolidBrush(checkBackground))
-                using (var checkBrush = new SolidBrush(this.Focused ? StiUX.GetCheckBorderFocused(this.ControlTheme) : StiUX.GetCheckBorder(this.ControlTheme)))
+                using (var stateBrush = new SolidBrush(stateColor))
                 using (var path = StiRoundedRectangleCreator.Create(checkRect, 30f, 1))
                 {
                     g.FillPath(bgBrush, path);
+
+                    // Only a switched-on track is filled with the state color. The lever is then
+                    // drawn in the background color, so it stands out against the filled track.
+                    if (IsSwitchedOn())
+                        g.FillPath(stateBrush, path);
+
+                    // The outline comes last, so no fill covers its inner half.
                     g.DrawPath(borderPen, path);
-
-                    // Only a checked and enabled switch has its whole track filled with the border
-                    // color. The lever is then drawn in the background color, so it stands out
-                    // against the filled track.
-                    if (this.CheckState == CheckState.Checked && this.Enabled)
-                    {
-                        checkRect.Inflate(-StiScaleUI.I3, -StiScaleUI.I3);
-
-                        g.FillPath(checkBrush, path);
-                    }
                 }
 
                 // Drawn after the track and outside the using block, so the lever lies on top of
@@ -119,6 +122,15 @@
             {
                 g.SmoothingMode = oldAntiAlias;
             }
+        }
+
+        /// <summary>
+        /// True for a checked and enabled switch. The track fill and the lever color both depend on
+        /// this, because the lever has to contrast with the filled track.
+        /// </summary>
+        private bool IsSwitchedOn()
+        {
+            return this.CheckState == CheckState.Checked && this.Enabled;
         }
 
         private void PaintLever(Graphics g)
@@ -147,7 +159,7 @@
 
                 // On a checked, enabled switch the lever uses the background color against the
                 // filled track; otherwise it uses the state border color, unfocused.
-                var color = this.Checked && this.Enabled
+                var color = IsSwitchedOn()
                     ? StiUX.GetBackground(this.ControlTheme)
                     : GetCheckForeground(false);
 
